Moving on from the first duplicate page can act on settings that are no longer the ones the user sees. While the copies are being created, a copy count or axis choice can still change, or the page can receive a new context. The page then still accepts the move, or shows a limit message, based on the earlier state. The outcome of moving next should always belong to the settings and context in force when creation ends, even if the copies have to be created again. Results and messages for undisturbed runs must stay as they are.

Validate clears the errors, awaits Context.CreateDuplicateObjects() and then calls LimitValidator.ValidateLimits on Context.ScreenCanvas and Context.ObjectsToAdd. Between the start of the await and the limit check, nothing asks whether the inputs are still the same. OnContextUpdated hands the very ObjectPositionInfo instance that the page exposes to the context, so an input changed during the await changes the object that the creation works from. Whether the creation reads the counts once at the start or again along the way I would have to check, but either way the finished objects need not match what the page now holds.

The second half of the problem is the context itself. After the await, Validate reads Context and ObjectPositionInfo afresh. If OnContextUpdated has run in the meantime, the limit check looks at the new context, for which this run created nothing, and any error lands on the new ObjectPositionInfo although it describes the old one. So a run can mix two contexts in a single answer.

The signal I need already arrives here. ObjectPositionInfo sets the static IsDirty to true when a copy count or an axis flag actually changes. The flag alone is not enough, though: it may already be true when the run begins, and then a further change leaves it looking the same. Resetting it to false before the creation would make the change visible, but IsDirty is public and something else may read it, possibly the creation itself, so I do not want to alter its value. Instead I count the times it is set to true in a private _settingsRevision, and the property keeps returning exactly what was last assigned.

OnContextUpdated raises the same counter once the new ObjectPositionInfo is in place. Validate then needs one comparison: remember the revision before the creation, compare afterwards, and repeat while they differ. Each pass takes Context once and passes it to a helper, so the creation and the limit check of that pass always concern the same context. ClearErrors runs at the start of each pass, which also covers a replaced ObjectPositionInfo.

I considered refusing the move with false when something changed. That leaves the user on the page with no explanation, and an explanation would need a new localized text, which this class can only look up by key. Repeating is friendlier and needs no new text. It relies on CreateDuplicateObjects being callable more than once on the same context, but that is already required today: after a limit failure the user stays on the page, and the next attempt calls it again on that context.

Take a user who asks for 3 copies, moves on, and changes the count to 5 while the creation is awaited. Under the present lines the run goes straight to the limit check and returns true if the objects pass, even if they were built for 3. Under the new lines, suppose _settingsRevision is 4 at the start; the change makes it 5, the comparison finds 4 against 5, and a second pass creates the objects for 5 copies. That pass starts and ends at 5, so its result stands.

The failing case matters just as much. Suppose a count of 500 exceeds the limit, and the user lowers it to 2 before ApplicationLimitExceededException surfaces. Today the page shows the text for TXT_DUPLICATE_MAX_LIMIT_SCREEN beside a count of 2 and returns false. With the new lines that failure is held back as a key, the revision differs, and the repeated pass decides for 2 copies, returning true if they fit. This is why the helper returns the failure rather than setting the error itself. It returns the key and not the looked-up text, so null can only mean success.

Some limits remain. Only changes that go through IsDirty or OnContextUpdated count, so an input that does not set the flag goes unnoticed as before. The counter is static because IsDirty is, so a change in another instance can cause one needless repeat, which costs time but gives no wrong answer. The loop ends once a pass sees no change; I should check that the creation does not itself change a count or axis flag on every call, since that would keep it going. Any other exception still leaves Validate as it does now.

A test should hold the creation open, set IsDirty to true, release it, and expect a second creation before the result arrives. A companion case starts with IsDirty already true, since that is where watching the bare flag would fail. Others should replace the context during the await and expect the result to concern the new one, and confirm that an undisturbed run creates once and reports the same two texts for the same two failures.

@@ -2,7 +2,9 @@
  * Runs the first page of the duplicate wizard, where the number of copies and their layout are
  * set. When the context is set, it builds an ObjectPositionInfo from the container type and the
  * canvas selection and hands that same instance to the context. Moving next creates the duplicates
- * and reports limit failures through that instance's errors instead of throwing.
+ * and reports limit failures through that instance's errors instead of throwing. If the settings or
+ * the context change while the duplicates are being created, they are created again, so that the
+ * outcome always belongs to the current settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     internal class DuplicateGraphicObjectViewModel : FirstDuplicatePageViewModel
     {
+        private static bool _isDirty;
+
+        // Raised by every reported settings change and every new context, so that a running
+        // creation can tell that its input is outdated. Static because IsDirty is static.
+        private static int _settingsRevision;
+
         private ObjectPositionInfo _objectPositionInfo;
 
         public DuplicateGraphicObjectViewModel()
@@ -27,9 +35,21 @@
 
         /// <summary>
         /// ObjectPositionInfo sets this whenever a copy count or an axis flag actually changes;
-        /// being static, it is shared by every instance.
+        /// being static, it is shared by every instance. Each time it is set to true, duplicates
+        /// that are still being created count as outdated.
         /// </summary>
-        public static bool IsDirty { get; set; }
+        public static bool IsDirty
+        {
+            get => _isDirty;
+            set
+            {
+                _isDirty = value;
+                if (value)
+                {
+                    _settingsRevision++;
+                }
+            }
+        }
 
         public override string Title => LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
             "TXT_SCREEN_OBJECT_DUPLICATE_DUPLICATION_SETTING");
@@ -49,28 +69,45 @@
         {
             // ObjectPositionInfo exists only after OnContextUpdated, so that must run first;
             // earlier errors are cleared so a passing run shows none.
-            ObjectPositionInfo.ClearErrors();
+            int revision;
+            string errorKey;
+            do
+            {
+                ObjectPositionInfo.ClearErrors();
+                revision = _settingsRevision;
+                errorKey = await CreateAndCheckLimits(Context).ConfigureAwait(true);
+            }
+            while (revision != _settingsRevision);
+
+            if (errorKey == null)
+            {
+                return true;
+            }
+
+            // Returning false refuses the move to the next page.
+            ObjectPositionInfo.SetError(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
+                errorKey));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text key of the limit that was exceeded, or null if the duplicates fit.
+        /// </summary>
+        private static async Task<string> CreateAndCheckLimits(VariableDuplicateContext context)
+        {
             try
             {
-                await Context.CreateDuplicateObjects().ConfigureAwait(true);
+                await context.CreateDuplicateObjects().ConfigureAwait(true);
             }
             catch (ApplicationLimitExceededException)
             {
-                ObjectPositionInfo.SetError(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
-                    "TXT_DUPLICATE_MAX_LIMIT_SCREEN"));
-                return false;
+                return "TXT_DUPLICATE_MAX_LIMIT_SCREEN";
             }
 
-            // A second check compares the objects to add with the canvas limits; either failure
-            // returns false, which refuses the move to the next page.
-            if (!LimitValidator.ValidateLimits(Context.ScreenCanvas, Context.ObjectsToAdd, false))
-            {
-                ObjectPositionInfo.SetError(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization",
-                    "ERROR_DUPLICATE_OBJECT_COUNT"));
-                return false;
-            }
-
-            return true;
+            // A second check compares the objects to add with the canvas limits.
+            return LimitValidator.ValidateLimits(context.ScreenCanvas, context.ObjectsToAdd, false)
+                ? null
+                : "ERROR_DUPLICATE_OBJECT_COUNT";
         }
 
         protected override void OnContextUpdated()
@@ -83,6 +120,7 @@
                 new ObjectPositionInfo(Context.Container.Type,
                     Context.ScreenCanvas.SelectedArea);
             Context.ObjectPositionInfo = ObjectPositionInfo;
+            _settingsRevision++;
         }
     }
 }
